The story tests check the player record on the server too loosely. Where they check soul and talismans after a chapter, a longer number starting with the same digits would pass. After a refused second reward and after the scene chapter, they never look at the server's story stage. Nothing checks that pressing the story button without confirming leaves the record alone.

Please make each of these balance checks compare whole numbers and include the story stage, and cover the unconfirmed press. A wrong payout or a story that moves on by mistake should fail here.

The story chapters pay soul and talismans and move the player on by one stage, and the server's record is what has to be right in the end. The present checks look for a piece of text in what PlayerData returns. After the first chapter they look for soul 130 with talisman 11 and, separately, story_stage 2. After the refused second reward and after the scene chapter they look only at the balance.

The first weakness is in the matching itself. The talisman figure is the last thing in the searched text, so nothing marks where the number ends. A record holding "soul":130,"talisman":110 contains the text "soul":130,"talisman":11, and the present check passes on it. The same goes for 120 where 12 is expected, and for a story_stage of 20 where 2 is expected. Soul is safe, because the comma after it is part of the text.

The second weakness is what is left out. When the same reward is asked for again, the test shows that the client no longer offers it and that the balance stays put. A server that refused the payment but still moved the stage to 3 would go unnoticed. After the scene chapter the only look at progress is the local "Story Progress" value of 3, so a client that counted up without the server following would pass too. The stage is the value that decides where a returning player continues, so it belongs next to the balance.

I put the three values into one helper, ServerHolds, which takes stage, soul and talisman and reads the record once. I could add a story_stage line at each place and leave the rest, but that keeps the open-ended numbers and makes it easy to forget one of the values next time. Parsing the record into an object would also work, yet I would have to settle its full shape here, while the text checks need only the fields already named. A pattern through Assert.Matches stays close to the present style and needs no new import. Each pattern ends with a lookahead that forbids a further digit, so either a comma or a closing brace may follow.

With the new lines, a record with talisman 110 no longer satisfies an expected 11: after the two ones comes a zero, and the lookahead refuses it. A record with "soul":130,"talisman":11 and "story_stage":2 passes as it does today. For the scene chapter the call is ServerHolds(3, 130, 12), so a record with the right balance but story_stage still at 2 passes today and fails afterwards. Soul and talisman stay in one pattern, so their being neighbours in that order is still required, exactly as the present text requires it.

The third gap is the question before a chapter. NextChapter presses the story button and confirms in one go, so it cannot tell which of the two presses does the work. I add a case that presses only the story button, waits a second, and then looks at the screen and the record. The worked figures for the first chapter start from 100 soul and 10 talismans, so the expected record is stage 1 with those two values. I check it before the press as well, so that a wrong starting record is not mistaken for an effect of the button.

That case also pins that the question is up, that no story reward is showing, that the scene is still Main Game and that the client's own storyProgress is 1. Then it confirms and expects the dialogue OW_P1_Chapter_2_1, which shows that the question can still be answered after the wait. I use the first chapter because its starting balance is known from the comment, whereas for later ones I would be guessing.

Two expectations still have to be checked by running the tests. The server stand-in should hold stage 3 by the time the scene chapter is back on the main screen, which is probable since the balance is already expected there. The refused reward should leave stage 2, which follows if the refusal comes before anything is written. If either fails, that is a finding about the game or the stand-in, and not a reason to loosen the check.

@@ -34,6 +34,15 @@
 		}
 
 		void NextChapter() => Type("call OWMainGame.GameUiController OnClickStoryButton", "call OWMainGame.GameUiController OnClickComfirmGoChapter");
+
+		/// <summary>Checks the story stage, soul and talismans in the player record the server keeps, each as a whole number.</summary>
+		void ServerHolds(int stage, int soul, int talisman)
+		{
+			string player = PlayerData();
+			// No further digit may follow, or 11 would also be found in 110.
+			Assert.Matches("\"story_stage\":" + stage + "(?!\\d)", player);
+			Assert.Matches("\"soul\":" + soul + ",\"talisman\":" + talisman + "(?!\\d)", player);
+		}
 
 		[Fact]
 		public void J09_a_dialogue_chapter_gives_the_letter_pays_its_reward_once_and_moves_the_story_on()
@@ -59,16 +68,34 @@
 			Assert.Equal(2, GameInfoController.Instance.gameInfo.storyProgress);
 			Type("wait 1.1");
 			Assert.Equal("70", Shown("Point Ui Controller/storyPointLimText"));
-			string player = PlayerData();
 			// Worked through: 100 + 30 = 130 soul and 10 + 1 = 11 talismans.
-			Assert.Contains("\"soul\":130,\"talisman\":11", player);
-			Assert.Contains("\"story_stage\":2", player);
+			ServerHolds(2, 130, 11);
 
 			// The same chapter's reward again: the server refuses it and no reward is offered.
 			Type("call OWMainGame.GameUiController TestReward", "wait 0.5");
 			// Refused by the server, the reward is no longer offered.
 			Assert.False(Get<OWMainGame.GameUiController>().canGetStoryReward);
-			Assert.Contains("\"soul\":130,\"talisman\":11", PlayerData());
+			// Neither the balance nor the story stage moves a second time.
+			ServerHolds(2, 130, 11);
+		}
+
+		[Fact]
+		public void The_story_button_alone_only_asks_and_leaves_the_server_record_as_it_was()
+		{
+			PlayedUpTo(1);
+			ServerHolds(1, 100, 10);
+			Type("call OWMainGame.GameUiController OnClickStoryButton", "wait 1");
+			// The question is up and the player is still on the main screen.
+			Assert.NotNull(Find("Alert Page/Comfrim Story Image"));
+			Assert.Null(Find("Alert Page/Story Reward Image"));
+			Assert.Equal("Main Game", Engine.ActiveScene);
+			// Nothing is paid and the story does not move on before the chapter is confirmed.
+			Assert.Equal(1, GameInfoController.Instance.gameInfo.storyProgress);
+			ServerHolds(1, 100, 10);
+
+			// The question can still be answered after the wait.
+			Type("call OWMainGame.GameUiController OnClickComfirmGoChapter");
+			Assert.Equal("OW_P1_Chapter_2_1", Get<DialogueManager>().currentDialogue);
 		}
 
 		[Fact]
@@ -158,9 +185,9 @@
 			// Back on the main screen, the queued dialog command is used up.
 			Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("Next Dialog Command") == "", 5f));
 			Assert.Equal(3, PlayerPrefs.GetInt("Story Progress"));
-			// The scene chapter moves progress to 3, and the server shows 130 soul and 12
-			// talismans.
-			Assert.Contains("\"soul\":130,\"talisman\":12", PlayerData());
+			// The scene chapter moves progress to 3, on the server as well, which shows 130 soul
+			// and 12 talismans.
+			ServerHolds(3, 130, 12);
 		}
 
 		[Fact]
